Choosing a DDS output for the ambient occlusion caster takes two steps today. The user first picks DDS in the output format popup, then finds the compression row that appears and picks a type there. The format row also gives no hint of which format is the default. Right-clicking the format row should offer every format, with each DDS compression type selectable in one step, the current choice ticked, and a way back to the default format. The row's tooltip should mention this. The popup, the saved JSON and the existing reset behaviour must stay as they are.

The output format and the DDS compression type are two settings, but for a user they are one decision. The header comment describes the link: the compression row derives its visibility from the parent's chosen format, so it appears only after DDS has been picked in the popup. Someone who already knows which compression they want still has to change the format, look for the second row and open a second popup.

The cause lies in how `ShowUI` draws the format row. It builds a label, reads `Parent.OutputImageFileFormat`, passes it to `EditorGUI.EnumPopup` and writes the result back through `Value`. The popup lists only `EImageOutputFormat` members, so it cannot express "DDS with this compression". The row also never tells the user that `DefaultValue` is PNG, although `Reset` relies on it.

I want a context menu on the format row. Formats other than DDS become plain entries, DDS becomes a submenu with one entry per `EDDSCompressionType`, and a separate entry goes back to the default. Right-click is free here because `ShowUI` does nothing with a context click at present, and the left-click popup keeps working exactly as it does now.

The obvious alternative is a second popup drawn inside the format row whenever DDS is chosen. That would duplicate the compression row permanently and halve the width of the first popup. Replacing the enum popup with a flattened list of format and compression pairs is also possible, but it changes the control that everyone uses already. A menu adds the shortcut without touching either row's normal appearance.

Knowledge of compression types should stay with the compression class, which already exposes `EnumValues`. So I give `PelretorOutputDDSCompressionTypeEx` a method that adds its own entries to a `GenericMenu` under a given path prefix and reports the chosen type through a callback. The format row decides where the submenu goes and what a choice means for the format. I reach the compression row through `OutputDDSCompressionTypeUI`, which the settings class assigns alongside `OutputImageFileFormatUI` when it is constructed.

The order of the two writes matters. When a DDS entry is picked, I set the compression type first and the format second. By the time the format changes, and the tree probably reacts to it, the compression is already the one the user chose. The reverse order could briefly present DDS with the previous compression. I write the compression through that row's `Value` instead of the parent's field, so that anything listening to that row is notified in the usual way.

The position of the menu check inside `ShowUI` matters as well. The method ends by assigning the popup's result to `Value` on every call, whether or not anything has changed. If I read the stored format, then opened the menu, and the callback happened to run before the call returned, that last assignment would put the old format back. Handling the context click before the stored format is read avoids this, whether the callback runs immediately or later.

Take PNG as the stored format and `NoCompression` as the stored compression. Under the present lines, a right-click on the row leaves both values alone and shows nothing. Under the new lines it opens a menu in which PNG is ticked and nothing in the DDS submenu is ticked. Picking "DDS/No Compression" stores `NoCompression` and then DDS, and picking any other type from the submenu takes the same single step.

Now take DDS with `NoCompression`. The menu ticks "DDS/No Compression", leaves PNG unticked and enables "Reset to Default (PNG)". Choosing the reset stores PNG and leaves the compression type alone, because `Reset` only assigns `DefaultValue` to `Value`. That suits the user, who gets the same compression back on returning to DDS through the popup. When the format is already PNG, the reset entry is disabled, which still shows what the default is.

The tick in the submenu needs care, because the parent keeps a compression type even while the format is PNG. Ticking it in that state would suggest that it is in use, and the menu would show two ticks for one decision. The compression class therefore ticks an entry only when the format is DDS and the type matches the stored one.

Only clicks inside the row's own rectangle may open the menu, since every row drawn during the same event sees the same mouse position. With a rect starting at y 40 and 16 high, a context click at y 48 opens the menu as long as x is also inside, and one at y 60 does not. After opening the menu I call `Use` on the event so that neither the tree view nor a later row acts on it again. The popup drawn afterwards then sees a used event and returns the format it was given.

A menu callback can run outside normal drawing, so nothing guarantees that the window redraws afterwards. The row already keeps the `TreeView` handed to `CreateUI`, so I ask it to repaint after each choice. Whether the compression row then joins the tree at once depends on how the tree reacts to a changed format. The menu writes the format through the same `Value` property as the popup, so the two should behave alike there.

A context menu is easy to miss, so the tooltip gets a second line pointing to it. I append that line where the label is built and leave `HelpText` itself unchanged, since other code may read it. Menu labels go through `ObjectNames.NicifyVariableName`, as the row label does, so `NoCompression` reads as "No Compression". Nothing new is saved: the menu only changes values that the two rows can already set. The header comment has to change too, because it names the popup as what makes the compression row appear, and the menu will now do that as well.

Tests should pin down the choices more than the drawing. Picking a DDS entry must leave both the format and the compression at the chosen values. Picking PNG, or the reset, must leave the compression type untouched. It is also worth checking by hand that a right-click on a neighbouring row does not open this menu, and that the format still shows the chosen value after the next redraw.

@@ -2,9 +2,10 @@
  * Defines two settings rows for the ambient occlusion caster: the output image file format and the
  * DDS compression type. The format row reads its visibility from JSON, writes only that flag back
  * out, adds itself to or removes itself from a tree-view parent, and draws an enum popup seeded
- * from the parent settings' current format. The compression row keeps its value in the parent
- * settings object. It derives its visibility from the parent's chosen format, so picking DDS in
- * the format popup is what makes it appear.
+ * from the parent settings' current format. Right-clicking the format row opens a menu that sets
+ * the format and, for DDS, the compression type in one step. The compression row keeps its value
+ * in the parent settings object. It derives its visibility from the parent's chosen format, so
+ * picking DDS in the format popup or in that menu is what makes it appear.
  */
 using System;
 using UnityEditor;
@@ -24,6 +25,11 @@
         public partial class PelretorOutputImageFileFormatEx : PelretorSettingsProperty
         {
             /// <summary>
+            /// Second line of the row's tooltip, pointing to the context menu.
+            /// </summary>
+            private const string ContextMenuHint = "Right-click to pick a format and DDS compression in one step.";
+
+            /// <summary>
             /// Checks if the value is set otherwise assigns the default values.
             /// Constructor.
             /// </summary>
@@ -53,7 +59,8 @@
             /// </summary>
             public override void Reset()
             {
-                // Restores PNG, the default set in the constructor.
+                // Restores PNG, the default set in the constructor. The DDS compression type is
+                // left alone, so it is still there when the user goes back to DDS.
                 Value = DefaultValue;
             }
 
@@ -118,8 +125,85 @@
 
             }
 
+            /// <summary>
+            /// Opens the format menu if the current event is a right-click inside the row.
+            /// </summary>
+            /// <param name="rect"> Area of the row.</param>
+            private void HandleContextClick(Rect rect)
+            {
+                Event currentEvent = Event.current;
+
+                if (currentEvent.type != EventType.ContextClick || !rect.Contains(currentEvent.mousePosition))
+                {
+                    return;
+                }
+
+                BuildFormatMenu().ShowAsContext();
+
+                // Keeps the tree view and the other rows from handling the same click.
+                currentEvent.Use();
+            }
+
+            /// <summary>
+            /// Builds a menu with all formats, the DDS compression types and a reset entry.
+            /// </summary>
+            /// <returns> The menu, with the current choice ticked.</returns>
+            private GenericMenu BuildFormatMenu()
+            {
+                GenericMenu menu = new GenericMenu();
+                EImageOutputFormat currentFormat = Parent.OutputImageFileFormat;
+
+                foreach (EImageOutputFormat format in Enum.GetValues(typeof(EImageOutputFormat)))
+                {
+                    string formatLabel = ObjectNames.NicifyVariableName(format.ToString());
+
+                    if (format == EImageOutputFormat.DDS)
+                    {
+                        // DDS is a submenu with one entry per compression type.
+                        Parent.OutputDDSCompressionTypeUI.AddCompressionMenuItems(menu, formatLabel + "/", SelectDDSFormat);
+                    }
+                    else
+                    {
+                        menu.AddItem(new GUIContent(formatLabel), format == currentFormat, () => SelectFormat(format));
+                    }
+                }
+
+                menu.AddSeparator("");
+
+                var resetLabel = new GUIContent("Reset to Default (" + DefaultValue + ")");
+                if (currentFormat == DefaultValue)
+                {
+                    menu.AddDisabledItem(resetLabel);
+                }
+                else
+                {
+                    menu.AddItem(resetLabel, false, () => { Reset(); TreeView.Repaint(); });
+                }
+
+                return menu;
+            }
+
+            private void SelectFormat(EImageOutputFormat format)
+            {
+                Value = format;
+
+                // Menu callbacks can run outside of drawing, so ask for a redraw.
+                TreeView.Repaint();
+            }
+
+            private void SelectDDSFormat(EDDSCompressionType compressionType)
+            {
+                // The compression goes first, so it is already in place when the format changes.
+                Parent.OutputDDSCompressionTypeUI.Value = compressionType;
+                SelectFormat(EImageOutputFormat.DDS);
+            }
+
             public override void ShowUI(Rect rect)
             {
+                // Must come before the stored format is read below. Otherwise the write at the end
+                // could undo a choice made in the menu.
+                HandleContextClick(rect);
+
                 // Label
                 var nicifiedLabelText = ObjectNames.NicifyVariableName(Name);
 
@@ -127,7 +211,8 @@
                 Enum enumValue = Parent.OutputImageFileFormat;
                 // The popup starts from the parent's stored format, and the selection it returns
                 // is cast back to EImageOutputFormat.
-                enumValue = EditorGUI.EnumPopup(rect, new GUIContent(nicifiedLabelText, HelpText), enumValue);
+                var label = new GUIContent(nicifiedLabelText, HelpText + "\n" + ContextMenuHint);
+                enumValue = EditorGUI.EnumPopup(rect, label, enumValue);
 
                 // Convert back to original type
                 Value = (EImageOutputFormat)enumValue;
@@ -190,6 +275,27 @@
             public Array EnumValues { get { return Enum.GetValues(typeof(EDDSCompressionType)); } }
 
             /// <summary>
+            /// Adds one entry per compression type to the menu.
+            /// </summary>
+            /// <param name="menu"> Menu to extend.</param>
+            /// <param name="pathPrefix"> Submenu path put in front of each entry.</param>
+            /// <param name="onSelected"> Called with the compression type the user picks.</param>
+            public void AddCompressionMenuItems(GenericMenu menu, string pathPrefix, Action<EDDSCompressionType> onSelected)
+            {
+                // The parent keeps a compression type for every format, but it is only in use for
+                // DDS, so no entry is ticked otherwise.
+                bool isDDS = Parent.OutputImageFileFormat == EImageOutputFormat.DDS;
+
+                foreach (EDDSCompressionType compressionType in EnumValues)
+                {
+                    string label = pathPrefix + ObjectNames.NicifyVariableName(compressionType.ToString());
+                    bool isCurrent = isDDS && compressionType == Value;
+
+                    menu.AddItem(new GUIContent(label), isCurrent, () => onSelected(compressionType));
+                }
+            }
+
+            /// <summary>
             /// Default constructor.
             /// </summary>
             public PelretorOutputDDSCompressionTypeEx() : base("OutputDDSCompressionType")
